When platform updates are sent out, the messages are built from just one page of matching rows. A waybill and area whose rows cross the page boundary gets a message with some grid ports missing, and waybills on later pages get none. The same port can also appear several times in one message.

Sending should cover everything the filter matches, whatever page is requested, with one complete message per waybill and area and each port listed once. A send with no filter condition at all should be refused with a business error. The paged listing should keep its paging but return rows in a stable order.

SendUpdateAMSPlatform gets its rows by calling GetWaybillPlatformDatas, and that method always finishes its SQL with a LIMIT computed from search.PageInfo. That is right for a listing, where someone looks at one page at a time. It is wrong for a send, because the result is grouped by waybill and area only after the database has cut the rows. The cut knows nothing about groups, so it can fall in the middle of one, and the message that comes out looks finished while it lacks some ports.

There is a second weakness in the same query. It is a SELECT DISTINCT with a LIMIT and no ORDER BY, so the database is free to return rows in any order it likes. Two requests for page 1 and page 2 may overlap or skip a row between them. Even a caller that walks through every page to send everything therefore has no guarantee of covering every row, and it would still produce several partial messages for a group that spans pages.

A small example makes it concrete. Say the filter matches three rows: wave V1, order S1, waybill W1, area A1, ports "P1,P2"; wave V1, order S2, same waybill and area, ports "P1,P2"; and wave V2, order S1, same waybill and area, ports "P3". With CurrentPage 1 and PageSize 2 the SQL ends in LIMIT 0,2. If the first two rows come back, the present code logs one message for W1 and A1 with the details P1, P2, P1, P2. P3 is absent, and nothing in the message says so.

The repetition in that example has its own cause. The query selects the wave and the shipping order as well, so DISTINCT keeps one row per order, and several orders of one waybill carry the same port string. The grouping then flattens all of them with SelectMany and never removes repeats. Once the whole result is read instead of one page, such repeats only become more common, so I want to deal with them in the same step.

The direction I choose is to separate reading the data from cutting it to a page. The body of GetWaybillPlatformDatas moves into a private QueryWaybillPlatformDatas that takes a paged flag, and the public method keeps its name, parameter and return type and simply asks for a page. The send asks for the unpaged result. Both go through the same authorisation conditions, the same field renaming and the same bound parameters, so the send cannot drift away from what the listing shows.

One alternative is to have the send loop over pages through the public method. I reject it because each call adds the area and location conditions to search again and rewrites the field names on the same object, so a second pass would start from a search the first had already altered. Another is to put a huge PageSize into the caller's PageInfo. That only moves the boundary, and it changes an object that belongs to the caller.

I also consider letting the requested page choose which waybill and area pairs go out and then completing those pairs with a second query. That would keep the number of messages close to today's, but it still leaves later waybills without an update, and it needs a second query keyed on pairs. The filter is the natural statement of what the user wants sent, so I let the filter alone decide.

Dropping the page does remove an accidental safety net. Today a send with an empty filter is capped at one page, and afterwards it would log a message for every waybill and area the user is authorised to see. I therefore refuse a send whose QueryModel has no items, with a BusinessException. The check has to run before the query, because SearchAddAuthAreaOrLoc adds its own conditions to search and could make an empty filter look like a filled one. It treats a missing item list the same as an empty one.

For the order I sort on wave, shipping order, pick area and the port column, using the qualified column names. All four are in the select list, which matters because a DISTINCT query may only sort safely on what it selects. The waybill number comes from the shipping order row, and since the join matches orders on SHIPPING_ORDER_ID, which is presumably unique there, it cannot break a tie differently between requests. The sort applies to both paths, so the listing gets stable pages and the send gets details in a repeatable sequence.

With the new lines the example comes out as follows. The send reads all three rows, since no LIMIT is appended, in the order V1 and S1, V1 and S2, V2 and S1. They fall into one group for W1 and A1, the ports flatten to P1, P2, P1, P2, P3, and Distinct leaves P1, P2, P3. One message is logged with three details. The listing for the same search with PageSize 2 still ends in LIMIT 0,2 and returns the first two rows.

A row without a port keeps its present treatment. GRID_PORT_ID may be null, the code turns that into an empty string, and the split discards empty entries. If W2 and A1 have only such a row, the group still yields a message with an empty DETAILS list, before and after. I do not filter these out, because an empty list may well be how the receiving side learns that no port is assigned, and changing that would be a separate decision. Port values are compared exactly as they stand, without trimming.

The message shape stays put as well: the waybill goes in UDF1, the area in UDF2 and each port in D_UDF1 of a detail. I pull the grouping into its own method because it now has a rule worth stating, and the send then reads as check, load, build, log. The explicit commit after the loop is untouched. A filter that matches nothing still ends in a commit without a single logged message.

Two costs are worth naming. The unpaged result is held in memory as a whole, and a broad filter logs many messages inside one unit of work. I accept both, since a row is only five columns wide and a complete send is the point. It still has to be checked that AddParams and FullSearchParameter do not apply PageInfo on their own; the LIMIT being written by hand here suggests that they do not.

Tests should pin the boundary first: matching rows for one waybill and area spread over more than one page must give one message with every port, whatever CurrentPage and PageSize say. Next, repeated port strings across orders must give each port once, in first-seen order, and a null port must still give a message without details. An empty filter must throw and log nothing. For the listing, consecutive pages must neither overlap nor leave a gap, and a page must never exceed its PageSize.

@@ -2,8 +2,9 @@
  * Warehouse services for the customs declaration flow: platform and waybill lookups, messages to
  * AMS, wave stock-up, cancelled or sale-return receiving, and syncing preallocation and pick data
  * to TMS. Most operations resolve a processor from Unity, call Init with order, waybill or wave
- * identifiers, then Execute. GetWaybillPlatformDatas builds a raw paged SQL query, and
- * SendUpdateAMSPlatform turns its rows into one logged message per waybill and area. Order-level
+ * identifiers, then Execute. GetWaybillPlatformDatas returns one page of a raw SQL query, while
+ * SendUpdateAMSPlatform reads every row matching the same kind of filter and logs one complete
+ * message per waybill and area. Order-level
  * work is guarded by named QuantumLockManager locks, keyed by waybill number or shipping order ID,
  * and some methods commit UnitOfWorkWrap themselves. GetAreaByGridPort resolves grid-port areas
  * for AssignWavePickTaskCustomerSplit, which inserts the split rows with raw SQL.
@@ -85,6 +86,17 @@
         [UnitOfWork]
         public List<WaybillAndPlatformDTO> GetWaybillPlatformDatas(SearchParameters search)
         {
+            return QueryWaybillPlatformDatas(search, true);
+        }
+
+        /// <summary>
+        /// 查询月台和运单数据关系
+        /// </summary>
+        /// <param name="search">查询条件</param>
+        /// <param name="paged">true只取请求页数据，false取全部匹配数据</param>
+        /// <returns></returns>
+        private List<WaybillAndPlatformDTO> QueryWaybillPlatformDatas(SearchParameters search, bool paged)
+        {
             // Adds the current warehouse's authorised area or location conditions to search before
             // the field names are rewritten below.
             CommonMethod.SearchAddAuthAreaOrLoc<WaybillAndPlatformDTO>(search, CommonMethod.GetWh(this.Unity), null, null);
@@ -115,9 +127,17 @@
             // The generated conditions are joined with AND after a single WHERE.
             sql = $"{sql} WHERE {sp.GetParamsSql(false, " AND ")}";
 
-            // The MySQL-style LIMIT takes offset,count. For example, CurrentPage 3 with PageSize
-            // 20 gives LIMIT 40,20, and page 1 starts at offset 0.
-            sql = $"{sql} LIMIT {(search.PageInfo.CurrentPage - 1) * search.PageInfo.PageSize},{search.PageInfo.PageSize}";
+            // A fixed order keeps consecutive pages from overlapping or skipping rows. Every sort
+            // column is also selected, as DISTINCT requires.
+            sql = $"{sql} ORDER BY b.WAVE_ID,a.SHIPPING_ORDER_ID,a.PICK_AREA,b.WAVE_PICK_TASK_UDF1";
+
+            // PageInfo is only read for a paged query, so an unpaged one returns every match.
+            if (paged)
+            {
+                // The MySQL-style LIMIT takes offset,count. For example, CurrentPage 3 with
+                // PageSize 20 gives LIMIT 40,20, and page 1 starts at offset 0.
+                sql = $"{sql} LIMIT {(search.PageInfo.CurrentPage - 1) * search.PageInfo.PageSize},{search.PageInfo.PageSize}";
+            }
 
             // Runs the query with the parameters registered by AddParams, so the filter values are
             // bound rather than concatenated into the SQL.
@@ -128,24 +148,21 @@
 
         /// <summary>
         /// 发送更新月台到AMS
+        /// 发送查询条件匹配的全部数据，不受分页限制，未指定任何查询条件时抛出异常
         /// </summary>
         /// <returns></returns>
         [UnitOfWork]
         public void SendUpdateAMSPlatform(SearchParameters search)
         {
+            // Must run before the query, which adds its own authorisation conditions to search.
+            CheckPlatformSendFilter(search);
+
             //获取更新月台数据
-            var list = GetWaybillPlatformDatas(search).GroupBy(g => new { g.WAYBILL_NO, g.AREA_ID }).Select(s => new MessageUdfDTO
-            {
-                UDF1 = s.Key.WAYBILL_NO,
-                UDF2 = s.Key.AREA_ID,
-
-                DETAILS = s.SelectMany(s1 => (s1.GRID_PORT_ID ?? string.Empty).Split(",", StringSplitOptions.RemoveEmptyEntries).Select(s2 => new MessageUdfDetailDTO { D_UDF1 = s2 })).ToList()
-            }).ToList();
-
-            // Rows are grouped by waybill and area. Each comma-separated GRID_PORT_ID is split
-            // into detail rows, and a null port counts as empty. Rows (W1,A1,"P1,P2") and
-            // (W1,A1,"P3") become one message with details P1, P2, P3. Duplicates are kept, and
-            // only the requested page of rows is sent.
+            // All matching rows are read, because a page boundary could cut through a waybill and
+            // area group and leave its message without some of the ports.
+            var platformDatas = QueryWaybillPlatformDatas(search, false);
+            var list = BuildPlatformMessages(platformDatas);
+
             var mesTool = Unity.Resolve<MessageTool>();
             list.ForEach(f =>
             {
@@ -155,6 +172,51 @@
 
             // Commits explicitly once every group has been logged.
             UnitOfWorkWrap.Commit();
+        }
+
+        /// <summary>
+        /// 校验发送月台更新的查询条件
+        /// </summary>
+        /// <param name="search">查询条件</param>
+        private void CheckPlatformSendFilter(SearchParameters search)
+        {
+            // The send is not limited to a page, so without any condition it would cover every
+            // waybill the user is authorised for.
+            var items = search.QueryModel?.Items;
+            if (items == null || !items.Any())
+            {
+                throw new BusinessException("未指定查询条件，不能发送月台更新");
+            }
+        }
+
+        /// <summary>
+        /// 按运单和区域生成月台更新消息
+        /// </summary>
+        /// <param name="platformDatas">月台和运单数据关系</param>
+        /// <returns></returns>
+        private List<MessageUdfDTO> BuildPlatformMessages(List<WaybillAndPlatformDTO> platformDatas)
+        {
+            var messages = new List<MessageUdfDTO>();
+            foreach (var waybillArea in platformDatas.GroupBy(g => new { g.WAYBILL_NO, g.AREA_ID }))
+            {
+                // Several orders of one waybill can carry the same ports, so each port is kept
+                // once, in first-seen order. Rows (W1,A1,"P1,P2") and (W1,A1,"P2,P3") give P1,
+                // P2, P3. A null port counts as empty, and a group without ports still gets a
+                // message with no details.
+                var gridPortIds = waybillArea
+                    .SelectMany(s => (s.GRID_PORT_ID ?? string.Empty).Split(",", StringSplitOptions.RemoveEmptyEntries))
+                    .Distinct()
+                    .ToList();
+
+                messages.Add(new MessageUdfDTO
+                {
+                    UDF1 = waybillArea.Key.WAYBILL_NO,
+                    UDF2 = waybillArea.Key.AREA_ID,
+                    DETAILS = gridPortIds.Select(s => new MessageUdfDetailDTO { D_UDF1 = s }).ToList()
+                });
+            }
+
+            return messages;
         }
 
         /// <summary>
